Adding or moving a species in the Newfoundland set is fragile. The static constructor must build species in dependency order, because some surrogate lists read another species that has to exist already. That order differs from the published list, which repeats every species by hand, so a forgotten entry silently leaves a species out. Make each species a single self-contained definition, so that order of definition carries no hidden dependency and no species can be defined without being listed. Limits, surrogate order, list positions and group contents must stay exactly as they are today.

The static constructor does two jobs that have drifted apart. It first assigns eighteen static properties, one constructor call each, and then enumerates the same eighteen properties again to fill the list handed to TreeSpeciesList. The two sequences are not the same: BlackSpruce is built second but listed fourth, and RedMaple is built fifteenth but listed eleventh. Anyone who adds a species has to find the right place in both, for two different reasons.

The reason behind the build sequence is the surrogate lists. WhiteSpruce takes BlackSpruce.Code, Tamarack takes JackPine.Code, and Unknown takes Alder.Code and WhiteBirch.Code. Each of those reads a static property that is null until its own assignment has run. The comment above the constructor warns about exactly this, which tells me the constraint is real and that only prose protects it.

The failure is also unpleasant. If somebody tidies the block so that WhiteSpruce comes before BlackSpruce, the access to BlackSpruce.Code dereferences null inside a type initializer. The compiler says nothing, and at run time the first use of the class surfaces a TypeInitializationException, after which the type is unusable for the life of the process. The second enumeration fails more quietly: leave a name out of it and the species exists as a static property but never reaches List.

The file already contains the way out of the first problem. NorwaySpruce names red spruce as PlantCodes.PICRUB because RedSpruce is not built yet, and JackPine and BalsamPoplar name all their surrogates by raw plant code. So half the block uses one convention and half the other, purely because of timing. I make the raw code the only convention. Every instance read becomes the constant that the same instance is constructed with: BlackSpruce.Code becomes PICMAR, WhiteSpruce.Code becomes PICGLA, JackPine.Code becomes PINBAN, WhiteBirch.Code becomes BETPAP and Alder.Code becomes ALDEX. This relies on Code returning the plant code given to the base constructor, which is probably so given how the two forms are mixed in one list, but it is worth confirming in TreeSpecies.

Once no definition reads another instance, the build sequence is free, and I can use that freedom to remove the second enumeration. The definitions move into the sequence of the published list, and a small private helper, Define, constructs the species, adds it to a local members list and returns it for assignment. The finished members list then goes to TreeSpeciesList. A species defined through the helper cannot be forgotten, because being defined and being listed are one step.

I consider keeping the instance reads and filling the surrogates in a second pass after all instances exist. That also removes the ordering trap, but it splits each species across two places, which is the very awkwardness I want gone. I also consider having the instance constructor add itself to a static collection. That would be a side effect on every construction, including any made through the internal constructors elsewhere, so a helper used only by the static constructor is safer. Both internal constructors keep their signatures.

List positions need the most care. The height model assigns its per-species equations through ListIndex on species such as RedPine, OtherHardwood and Unknown, and that index probably comes from the position in this list. So the definitions have to follow the present enumeration exactly: BalsamFir, NorwaySpruce, WhiteSpruce, BlackSpruce, RedSpruce, then the pines, Tamarack, OtherSoftwood, RedMaple, YellowBirch, WhiteBirch, BalsamPoplar, QuakingAspen, OtherHardwood, Alder and Unknown. The line order now carries meaning, so I say that in the comment on the constructor and on the List property itself.

NorwaySpruce shows the effect well. Today it is the fourth instance built, and its surrogates evaluate to PICGLA, PICRUB, PICMAR, the first and last read from instances that must already exist. It then sits at zero-based position 1 in the list. Under the new lines it is the second definition, its surrogates are written as PICGLA, PICRUB, PICMAR in that same sequence, and Define adds it at position 1. WhiteSpruce and BlackSpruce are both still null at that moment, and it does not matter.

Unknown is the other useful case, since it reads two instances. Today it gets ALDEX followed by BETPAP, with limits of 50 for diameter and 18 for height, and comes last in the list. Afterwards it gets the same two codes in the same sequence, the same limits, and still comes last, at position 17. The numeric arguments pass through Define as doubles and reach the same constructor, which narrows them to float as before, so 1.3f or 1.75f arrives unchanged.

BalsamFir, BlackSpruce, WhitePine and WhiteBirch pass null for their surrogates, and they continue to do so, because the constructor already treats null as adding nothing. For the others I pass an array instead of a List of PlantCodes. An array satisfies the IList parameter, and AddRange copies its elements in sequence, so the Surrogates contents are the same. The one thing that does change is the order in which the base constructor runs for each species. I expect that to be harmless, but if TreeSpecies records instances somewhere as they are created, that would have to be checked.

I leave the group registrations alone. They run after every property is assigned, so reading Key from instances is safe there, and the spruce group is passed with RedSpruce first, which is not list order. Deriving groups from the definitions would reshuffle those keys for no gain. The remark that BalsamFir, OtherSoftwood, OtherHardwood, Alder and Unknown belong to no group stays, since it is still true and still useful.

A test should pin the things that must not move: the eighteen keys of List in sequence, from BF, NS, WS, BS, RS through to OH, AL, XX, and the Surrogates of each species as an ordered sequence, with NorwaySpruce and Unknown as the telling cases. It should also check that each static property is the same instance as the list entry with its key, because the models attach predictors to the static properties and probably read them back through trees whose species come from the list.

@@ -1,10 +1,11 @@
 /*
  * Defines the fixed set of tree species for the Newfoundland variant as static singletons. Each
  * one carries upper limits on diameter, height and their annual increments, plus an ordered list
- * of surrogate plant codes. The static constructor builds all eighteen instances and wraps them in
- * one TreeSpeciesList exposed as List, which NewfoundlandStandModel returns as the variant's
- * species. It then registers six named groups in that list by species key. Two delegate properties
- * let other code attach per-species predictors for diameter increment and mortality rate.
+ * of surrogate plant codes. The static constructor defines all eighteen instances in list order,
+ * and each definition also enters its species in the TreeSpeciesList exposed as List, which
+ * NewfoundlandStandModel returns as the variant's species. It then registers six named groups in
+ * that list by species key. Two delegate properties let other code attach per-species predictors
+ * for diameter increment and mortality rate.
  */
 using SOLTAZO.CommonModels;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		public static NewfoundlandSpecies OtherHardwood { get; private set; }
 		public static NewfoundlandSpecies Alder { get; private set; }
 		public static NewfoundlandSpecies Unknown { get; private set; }
+
+		/// <summary>
+		/// Every species above, in the order in which the static constructor defines them.
+		/// </summary>
 		public static TreeSpeciesList List { get; private set; }
 
 		/// <summary>
@@ -62,6 +67,18 @@
 		}
 
 		/// <summary>
+		/// Builds one species and adds it to members, so that a species defined here is always
+		/// listed too. Its position in members becomes its position in List.
+		/// </summary>
+		private static NewfoundlandSpecies Define(IList<TreeSpecies> members, string key, PlantCodes plantCode,
+			double maxDBH, double maxHT, double maxDBHI, double maxHTI, IList<PlantCodes> surrogates)
+		{
+			NewfoundlandSpecies species = new NewfoundlandSpecies(key, plantCode, maxDBH, maxHT, maxDBHI, maxHTI, surrogates);
+			members.Add(species);
+			return species;
+		}
+
+		/// <summary>
 		/// Per-tree diameter-increment predictor. Nothing in this class assigns it, so it stays
 		/// null until other code sets it, and invoking it while null throws.
 		/// </summary>
@@ -73,46 +90,38 @@
 		internal System.Func<NewfoundlandTree, double> PredictMortalityRate { get; set; }
 
 		/// <summary>
-		/// Construction order matters here. A species whose surrogates read another instance's
-		/// Code, as WhiteSpruce reads BlackSpruce.Code, must be built after that instance.
-		/// Otherwise the static property is still null and the access throws. Species built later
-		/// are named by raw PlantCodes instead, as NorwaySpruce does with PICRUB before RedSpruce
-		/// exists.
+		/// The order of the definitions is the order of List, so moving a line moves that species
+		/// in the list. Surrogates are always named by raw PlantCodes and never through another
+		/// instance's Code, because that instance may not be assigned yet: WhiteSpruce names
+		/// PICMAR before BlackSpruce exists. No definition therefore depends on another.
 		/// </summary>
 		static NewfoundlandSpecies()
 		{
-			BalsamFir = new NewfoundlandSpecies(key:"BF", plantCode:PlantCodes.ABIBAL, maxDBH:70, maxHT:28, maxDBHI:1.3f, maxHTI:1, surrogates:null);
-			BlackSpruce = new NewfoundlandSpecies(key:"BS", plantCode:PlantCodes.PICMAR, maxDBH:70, maxHT:30, maxDBHI:1.3f, maxHTI:1, surrogates:null);
+			List<TreeSpecies> members = new List<TreeSpecies>();
+
+			BalsamFir = Define(members, key:"BF", plantCode:PlantCodes.ABIBAL, maxDBH:70, maxHT:28, maxDBHI:1.3f, maxHTI:1, surrogates: null);
 			// Surrogate lists keep their order. NorwaySpruce, for example, lists white spruce,
 			// then red spruce, then black spruce.
-			WhiteSpruce = new NewfoundlandSpecies(key:"WS", plantCode:PlantCodes.PICGLA, maxDBH:75, maxHT:35, maxDBHI:1.3f, maxHTI:1, surrogates: new List<PlantCodes>() { BlackSpruce.Code });
-			NorwaySpruce = new NewfoundlandSpecies(key:"NS", plantCode:PlantCodes.PICABI, maxDBH:75, maxHT:35, maxDBHI:1.3f, maxHTI:1, surrogates: new List<PlantCodes>() { WhiteSpruce.Code, PlantCodes.PICRUB, BlackSpruce.Code });
-			RedSpruce = new NewfoundlandSpecies(key:"RS", plantCode:PlantCodes.PICRUB, maxDBH:85, maxHT:35, maxDBHI:1.3f, maxHTI:1, surrogates: new List<PlantCodes>() { BlackSpruce.Code });
-			JackPine = new NewfoundlandSpecies(key:"JP", plantCode:PlantCodes.PINBAN, maxDBH:56, maxHT:30, maxDBHI:1.3f, maxHTI:1.2f, surrogates: new List<PlantCodes>() { PlantCodes.PINRES, PlantCodes.PINSTR });
-			RedPine = new NewfoundlandSpecies(key:"RP", plantCode:PlantCodes.PINRES, maxDBH:100, maxHT:35, maxDBHI:1.75f, maxHTI:1.2f, surrogates: new List<PlantCodes>() { JackPine.Code, PlantCodes.PINSTR });
-			WhitePine = new NewfoundlandSpecies(key:"WP", plantCode:PlantCodes.PINSTR, maxDBH:150, maxHT:40, maxDBHI:1.75f, maxHTI:1.2f, surrogates: null);
-			Tamarack = new NewfoundlandSpecies(key:"TL", plantCode:PlantCodes.LARLAR, maxDBH:75, maxHT:35, maxDBHI:1.3f, maxHTI:1.2f, surrogates: new List<PlantCodes>() { JackPine.Code });
-			OtherSoftwood = new NewfoundlandSpecies(key:"OS", plantCode:PlantCodes.CONIFER, maxDBH:75, maxHT:30, maxDBHI:1.3f, maxHTI:1, surrogates: new List<PlantCodes>() { BlackSpruce.Code });
-			WhiteBirch = new NewfoundlandSpecies(key:"WB", plantCode:PlantCodes.BETPAP, maxDBH:100, maxHT:28, maxDBHI:1.3f, maxHTI:1, surrogates: null);
-			YellowBirch = new NewfoundlandSpecies(key:"YB", plantCode:PlantCodes.BETALL, maxDBH:150, maxHT:30, maxDBHI:1.3f, maxHTI:1.0f, surrogates: new List<PlantCodes>() { WhiteBirch.Code });
-			BalsamPoplar = new NewfoundlandSpecies(key:"BP", plantCode:PlantCodes.POPBAL, maxDBH:85, maxHT:35, maxDBHI:1.3f, maxHTI:1.2f, surrogates: new List<PlantCodes>() { PlantCodes.POPSPP, PlantCodes.POPTRE });
-			QuakingAspen = new NewfoundlandSpecies(key:"TA", plantCode:PlantCodes.POPTRE, maxDBH:85, maxHT:35, maxDBHI:1.3f, maxHTI:1.2f, surrogates: new List<PlantCodes>() { PlantCodes.POPSPP });
-			RedMaple = new NewfoundlandSpecies(key:"RM", plantCode:PlantCodes.ACERUB, maxDBH:94, maxHT:30, maxDBHI:1.3f, maxHTI:1.0f, surrogates: new List<PlantCodes>() { WhiteBirch.Code });
-			OtherHardwood = new NewfoundlandSpecies(key:"OH", plantCode:PlantCodes.DECIDU, maxDBH:100, maxHT:30, maxDBHI:1.3f, maxHTI:1.0f, surrogates: new List<PlantCodes>() { WhiteBirch.Code });
-			Alder = new NewfoundlandSpecies(key:"AL", plantCode:PlantCodes.ALDEX, maxDBH:25, maxHT:15, maxDBHI:0.5f, maxHTI:1.0f, surrogates: new List<PlantCodes>() { WhiteBirch.Code });
-			// Unknown is built last because its surrogates read both Alder.Code and
-			// WhiteBirch.Code.
-			Unknown = new NewfoundlandSpecies(key:"XX", plantCode:PlantCodes.UNDPCD, maxDBH:50, maxHT:18, maxDBHI:1.3f, maxHTI:1.0f, surrogates: new List<PlantCodes>() { Alder.Code, WhiteBirch.Code });
+			NorwaySpruce = Define(members, key:"NS", plantCode:PlantCodes.PICABI, maxDBH:75, maxHT:35, maxDBHI:1.3f, maxHTI:1, surrogates: new[] { PlantCodes.PICGLA, PlantCodes.PICRUB, PlantCodes.PICMAR });
+			WhiteSpruce = Define(members, key:"WS", plantCode:PlantCodes.PICGLA, maxDBH:75, maxHT:35, maxDBHI:1.3f, maxHTI:1, surrogates: new[] { PlantCodes.PICMAR });
+			BlackSpruce = Define(members, key:"BS", plantCode:PlantCodes.PICMAR, maxDBH:70, maxHT:30, maxDBHI:1.3f, maxHTI:1, surrogates: null);
+			RedSpruce = Define(members, key:"RS", plantCode:PlantCodes.PICRUB, maxDBH:85, maxHT:35, maxDBHI:1.3f, maxHTI:1, surrogates: new[] { PlantCodes.PICMAR });
+			JackPine = Define(members, key:"JP", plantCode:PlantCodes.PINBAN, maxDBH:56, maxHT:30, maxDBHI:1.3f, maxHTI:1.2f, surrogates: new[] { PlantCodes.PINRES, PlantCodes.PINSTR });
+			RedPine = Define(members, key:"RP", plantCode:PlantCodes.PINRES, maxDBH:100, maxHT:35, maxDBHI:1.75f, maxHTI:1.2f, surrogates: new[] { PlantCodes.PINBAN, PlantCodes.PINSTR });
+			WhitePine = Define(members, key:"WP", plantCode:PlantCodes.PINSTR, maxDBH:150, maxHT:40, maxDBHI:1.75f, maxHTI:1.2f, surrogates: null);
+			Tamarack = Define(members, key:"TL", plantCode:PlantCodes.LARLAR, maxDBH:75, maxHT:35, maxDBHI:1.3f, maxHTI:1.2f, surrogates: new[] { PlantCodes.PINBAN });
+			OtherSoftwood = Define(members, key:"OS", plantCode:PlantCodes.CONIFER, maxDBH:75, maxHT:30, maxDBHI:1.3f, maxHTI:1, surrogates: new[] { PlantCodes.PICMAR });
+			RedMaple = Define(members, key:"RM", plantCode:PlantCodes.ACERUB, maxDBH:94, maxHT:30, maxDBHI:1.3f, maxHTI:1.0f, surrogates: new[] { PlantCodes.BETPAP });
+			YellowBirch = Define(members, key:"YB", plantCode:PlantCodes.BETALL, maxDBH:150, maxHT:30, maxDBHI:1.3f, maxHTI:1.0f, surrogates: new[] { PlantCodes.BETPAP });
+			WhiteBirch = Define(members, key:"WB", plantCode:PlantCodes.BETPAP, maxDBH:100, maxHT:28, maxDBHI:1.3f, maxHTI:1, surrogates: null);
+			BalsamPoplar = Define(members, key:"BP", plantCode:PlantCodes.POPBAL, maxDBH:85, maxHT:35, maxDBHI:1.3f, maxHTI:1.2f, surrogates: new[] { PlantCodes.POPSPP, PlantCodes.POPTRE });
+			QuakingAspen = Define(members, key:"TA", plantCode:PlantCodes.POPTRE, maxDBH:85, maxHT:35, maxDBHI:1.3f, maxHTI:1.2f, surrogates: new[] { PlantCodes.POPSPP });
+			OtherHardwood = Define(members, key:"OH", plantCode:PlantCodes.DECIDU, maxDBH:100, maxHT:30, maxDBHI:1.3f, maxHTI:1.0f, surrogates: new[] { PlantCodes.BETPAP });
+			Alder = Define(members, key:"AL", plantCode:PlantCodes.ALDEX, maxDBH:25, maxHT:15, maxDBHI:0.5f, maxHTI:1.0f, surrogates: new[] { PlantCodes.BETPAP });
+			Unknown = Define(members, key:"XX", plantCode:PlantCodes.UNDPCD, maxDBH:50, maxHT:18, maxDBHI:1.3f, maxHTI:1.0f, surrogates: new[] { PlantCodes.ALDEX, PlantCodes.BETPAP });
 
-			// All eighteen instances are listed here. BalsamFir, OtherSoftwood, OtherHardwood,
-			// Alder and Unknown end up in no group below.
-			List = new TreeSpeciesList(new List<TreeSpecies>()
-				{
-					BalsamFir,
-					NorwaySpruce, WhiteSpruce, BlackSpruce, RedSpruce, JackPine, RedPine, WhitePine,
-					Tamarack, OtherSoftwood, RedMaple, YellowBirch, WhiteBirch, BalsamPoplar, QuakingAspen, OtherHardwood,
-					Alder, Unknown
-				});
+			// BalsamFir, OtherSoftwood, OtherHardwood, Alder and Unknown end up in no group below.
+			List = new TreeSpeciesList(members);
 
 			// Groups store species Key strings rather than instances; SpruceSpecies, for example,
 			// receives "RS", "BS", "WS" and "NS".
